Text placed above or below the horizontal bars has no room of its own. With text on top, the bars move down but the reported height stays the same, so the last bar runs past the bottom. With text below, it lands on the last bar. Meanwhile the reported width grows by the font size, which helps neither case. Such text should add to the height instead, and the width should grow only when the text is longer than the bars with their quiet zones, keeping the bars centred. Barcodes without text or with embedded text must stay unchanged.

The bars here lie flat and stack downwards, so the class swaps the usual roles of width and height. The width comes from the bar length plus quiet zones, and the height from the pattern width. The text handling did not follow that swap. For Top and Bottom positions GetActualWidth adds font.Size, which would be right for text standing beside a sideways barcode. Text above or below the stack uses vertical space, though, and GetActualHeight returns only GetBarcodeWidth() * xDimension.

Render then contradicts both measurements. For Top it moves px down by fontHeight + 1 before drawing the first bar, so the whole stack shifts, yet nothing in the height reflects the shift. For Bottom it moves nothing, and the text is aligned to the bottom of an area that ends where the bars end. One position pushes bars out of the barcode, and the other prints over them.

Take the default dimensions, where the existing comment gives a width of 72 + (1 + 1) * 9 = 90, with five symbols and a font of size 10. Five bars, each 9 thick with gaps of 9, make a stack 81 high. With Top, the stack starts 11 lower than it would without text, so its last bar ends 92 below the top quiet zone. The height still allows for about 81 plus the quiet zones. The bottom quiet zone is 9, so the bar covers all of it and passes the edge by 2.

With Bottom and the same input, the text area is the height less the quiet zones, probably those same 81 units. Text of size 10 aligned to its bottom takes roughly the stretch from 71 to 81, while the last bar occupies 72 to 81. The two coincide almost exactly. In both cases the reported width is 100, and the additional 10 sits as blank space on the right, because x starts at the left quiet zone whatever the text does.

So the extra room has to move from the width to the height, and one definition of that room has to serve both measuring and drawing. I want a single private method that gives the height of the text band: font.Size plus the gap of one unit that Render already uses for Top, and zero when there is no such band. GetActualHeight adds it, and Render shifts the bars by it. With only one source, the reported size and the drawn bars cannot drift apart again.

Under the new lines the Top example reports 11 more in height. The stack starts at the same place as today and its last bar still ends 92 below the top quiet zone, but the area now reaches to 92 as well and the bottom quiet zone is intact. For Bottom the bars keep their place and end at 81, while the text area extends to 92, so text of size 10 takes roughly 82 to 92 and leaves the gap of one unit.

A smaller alternative is to leave the width alone and only add to the height. That would keep the blank strip on the right, which serves no purpose once the text has its own band. Another is to shrink the bars to make space inside the present height, but xDimension decides how a scanner reads the symbol, and changing it to fit a caption would be the wrong trade. Growing the height is the only choice that leaves the bars themselves as they are.

Simply dropping font.Size from the width does have a cost. A text 95 wide at size 10 fits the 100 reported today and would overrun 90. The old addition was accidental slack, but some output may depend on it, so the width should answer to the text itself. GetActualWidth therefore measures the text when it stands above or below the bars and takes that length if it exceeds the bars with their quiet zones. A text 120 wide gives 120, where the present code reports 100 and lets the text overrun.

Once the width can exceed what the bars need, the bars must not stay against the left edge. DrawText takes the measured text width and probably centres the text with it, so I split the surplus evenly on both sides of the bars. For the text 120 wide, the surplus is 30 and the bars move 15 to the right, from 9 to 24 within the barcode. When the text is shorter, the surplus is exactly zero and x is the same expression as now.

To compute that surplus Render needs the width of the bars with their quiet zones, separate from the actual width. I put the existing formula into its own private method, and both GetActualWidth and Render call it. The comment beside DrawBar says the bar matches what GetActualWidth computes, which is no longer true for long text, so it has to point to the new method. The class summary also needs to say where the text goes.

Embedded text is meant to sit within the bars, so it must get no band and no extra width. The current width condition names only Top and Bottom, and I keep exactly that pair. The null check on font moves along with it, so measuring without a font still yields the plain size. Render itself still measures the text through font for any position other than None, and I leave that as it is.

What a caller will notice is limited to Top and Bottom text. The height grows by the font size plus one, and the width loses the font size unless the text needs more than the bars do. A page layout that reserved space from the old figures will shift a little, which is inherent in correcting them. With None, the band is zero and the width is the same sum as today, so position and size stay put.

Two points still need checking in the base class. The text area and the background are taken from Height and Width, which presumably come from these two overrides; if a caller can impose a fixed size, the band would have to fit within it. Line height is the other one. The band reserves font.Size, as the present shift does, and a font whose lines are taller may come closer to the bar than one unit.

A test should pin the sizes first: None unchanged, and Top and Bottom at size 10 each 11 higher with a width of 90 for short text. With a recording renderer, the last bar for Top should end at least one bottom quiet zone above the barcode's lower edge, and for Bottom the bars should not move at all. A long text should widen the barcode to its own length with equal space on either side of the bars, and TopEmbedded should give the same bars as None.

@@ -8,9 +8,14 @@
 	/// unit on all sides. Width and height are computed as if rotated: the width comes from the bar
 	/// length yDimension plus the top and bottom quiet zones, and the height from the symbol
 	/// pattern width. Render uses only the number of symbols, not their bar patterns.
+	/// Text above or below the bars gets a band of its own, which adds to the height. The width
+	/// grows only when that text is longer than the bars together with their quiet zones.
 	/// </summary>
 	public class PdfUspsHorizontalBarcode : Pdf1DBarcode
 	{
+		// Space between the text and the nearest bar when the text stands above or below the bars.
+		private const double textGap = 1;
+
 		public PdfUspsHorizontalBarcode()
 		{
 
@@ -42,14 +47,16 @@
 
 		protected override double GetActualWidth()
 		{
-			// With the defaults and no text, this is 72 + (1 + 1) * 9 = 90.
-			double actualWidth = yDimension + (TopQuietZone + BottomQuietZone) * xDimension;
+			double actualWidth = GetBarsWidth();
 
-			if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+			if (HasTextBand())
 			{
-				if (font != null)
+				// The text runs in the same direction as the bars, so it costs width only when it
+				// is the longer of the two.
+				double barcodeTextWidth = font.CalculateTextWidth(GetBarcodeText());
+				if (barcodeTextWidth > actualWidth)
 				{
-					actualWidth += font.Size;
+					actualWidth = barcodeTextWidth;
 				}
 			}
 
@@ -60,7 +67,41 @@
 		{
 			// The height follows from the pattern width because the bars are stacked vertically,
 			// each taking xDimension of height per pattern unit.
-			return GetBarcodeWidth() * xDimension;
+			// Text above or below the stack takes its own band on top of that.
+			return GetBarcodeWidth() * xDimension + GetTextBandHeight();
+		}
+
+		/// <summary>
+		/// Returns the width of the bars together with their quiet zones, whatever the text needs.
+		/// </summary>
+		private double GetBarsWidth()
+		{
+			// With the defaults this is 72 + (1 + 1) * 9 = 90.
+			return yDimension + (TopQuietZone + BottomQuietZone) * xDimension;
+		}
+
+		/// <summary>
+		/// Tells whether the text stands above or below the bars and so needs room of its own.
+		/// Embedded text shares the area of the bars and needs none.
+		/// </summary>
+		private bool HasTextBand()
+		{
+			return font != null &&
+				(barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the height that the text above or below the bars takes, including the gap that
+		/// separates it from them, or zero when there is no such text.
+		/// </summary>
+		private double GetTextBandHeight()
+		{
+			if (!HasTextBand())
+			{
+				return 0;
+			}
+
+			return font.Size + textGap;
 		}
 
 		internal protected override void Render()
@@ -76,7 +117,6 @@
 			}
 
 			double textSize = 0;
-			double fontHeight = 0;
 
 			// Height and Width are taken swapped into these names and passed the same way to the
 			// background bar.
@@ -89,7 +129,6 @@
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
 				textSize = font.CalculateTextWidth(barcodeText);
-				fontHeight = font.Size;
 			}
 
 			if (backgroundColor != null)
@@ -101,25 +140,21 @@
 			// text drawn at the end is aligned within.
 			horizontalOffset -= (TopQuietZone + BottomQuietZone) * xDimension;
 
-			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+			if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
 			{
-				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-				{
-					if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-					{
-						// Text above the bars pushes the first bar down by the font height plus
-						// one unit, so the text and bars do not overlap.
-						px = px + fontHeight + 1;
-					}
-				}
+				// Text above the bars pushes the first bar down by the whole text band. The height
+				// includes the same band, so the last bar still ends above the bottom quiet zone.
+				px += GetTextBandHeight();
 			}
 
-			double x = left + LeftQuietZone * xDimension;
+			// When long text makes the barcode wider than the bars need, half of the surplus goes
+			// to each side, which keeps the bars centred. Otherwise the surplus is zero.
+			double x = left + LeftQuietZone * xDimension + (actualWidth - GetBarsWidth()) / 2;
 
 			for (int i = 0; i < symbols.Length; i++)
 			{
 				// Each bar spans yDimension along x and xDimension along y, which matches the
-				// width that GetActualWidth computes.
+				// width that GetBarsWidth computes.
 				renderer.DrawBar(x, px, yDimension, xDimension, barColor);
 
 				// Moving by twice the thickness leaves a gap one bar thick between bars; for
@@ -130,6 +165,9 @@
 
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
+				// The text area includes the text band, so text aligned to its bottom lands below
+				// the last bar, and text aligned to its top lands above the first one unless it is
+				// embedded.
 				PdfStringVerticalAlign tvalign = PdfStringVerticalAlign.Bottom;
 				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
 				{
